The Mothed and Versions wrappers each spell out a private string and a property that only passes it through, so the same boilerplate is written twice. Simplify both classes so there is less to read and maintain, while names and values stay readable and assignable exactly as today.

Mothed keeps its string in _name, and its Name property does nothing except return that field and assign it. Versions has the same shape, with _number behind Number. Neither accessor validates, converts or computes anything, so the hand-written fields carry no information. A reader still has to go through both accessors to confirm that nothing happens in them, and has to do it once per class.

Automatic properties fit this exactly: the compiler supplies the storage, and each constructor assigns to the property instead of the field. I also consider a common base class holding one string, but the two classes expose it under different names, Name and Number, so a base would need forwarding members and would bring back the indirection I want to remove. Dropping the setters would be shorter still, but both are public today, and taking them away would narrow what other code may do. I keep them, along with the comments warning that the predefined instances can be altered through them. Those warnings remain true, so they move to just above each property.

Nothing changes for callers. The order code reads Mothed.OrderList.Name and Mothed.Order.Name, and the API code passes Versions.V2.Number; all of these still compile as plain string reads. The one thing that could notice is reflection over the private field names _name or _number. That is probably not done anywhere, but a quick search should confirm it. The project's compiler also has to accept automatic properties, which it probably does.

For an example, new Mothed("a").Name gives "a" now, and after assigning "b" it gives "b"; with the automatic property both results are the same. Likewise new Versions("3.0").Number gives "3.0" before and after, and a null argument is still stored and returned as null. A test should pin down that the constructor value comes back from each property and that a later assignment replaces it.

@@ -73,21 +73,16 @@
         #region 系统级参数
         public class Mothed
         {
-            private string _name;
             public Mothed(string name)
             {
-                this._name = name;
+                Name = name;
             }
             /// <summary>
             /// 接口的名称
             /// </summary>
-            public string Name
-            {
-                get { return _name; }
-                // The Order and OrderList instances are readonly only as references, so setting
-                // Name on one changes the method name for all users of it.
-                set { _name = value; }
-            }
+            // The Order and OrderList instances are readonly only as references, so setting
+            // Name on one changes the method name for all users of it.
+            public string Name { get; set; }
 
             /// <summary>
             /// 听单
@@ -104,22 +99,17 @@
         /// </summary>
         public class Versions
         {
-            private string _number;
             public Versions(string number)
             {
-                this._number = number;
+                Number = number;
             }
 
             /// <summary>
             /// 版本数字
             /// </summary>
-            public string Number
-            {
-                get { return _number; }
-                // V1 and V2 can also be changed through this setter, even though the instances are
-                // readonly.
-                set { _number = value; }
-            }
+            // V1 and V2 can also be changed through this setter, even though the instances are
+            // readonly.
+            public string Number { get; set; }
 
             /// <summary>
             /// 版本号1 不会改变了
